The tests check that settings start at their defaults and that those defaults survive a save and reload, but nothing checks that a value the user changes is actually written and read back. A broken save would go unnoticed while the defaults still match.

SavedSettingsKeepTheirDefaults deletes the test host's user.config files and creates a fresh instance of BMDS20.Properties.Settings through Activator. It checks that updateCheck is "Startup", then calls Save and Reload on the same instance and checks updateCheck and sUpdateURL again. Every value compared there is a default. So the test passes even if Save wrote nothing, because the instance just falls back to the defaults. What users depend on is that a choice such as "Never" for updateCheck is still there when the program starts again. Today nothing tests that.

I want a separate test that sets updateCheck to "Never" on one instance and saves it. A second, newly created instance must then return "Never". Reading it back through Reload on the same instance would be weaker, since the value could come from memory. A second instance is what the program meets on a fresh start. I leave setSetting alone, because it changes the shared Default singleton for the whole test host, and other test classes use it to set updateCheck themselves. Working on private instances keeps those tests unaffected.

The saved file outlives the test, so a finally block sets updateCheck back to "Startup" and saves again. That keeps later runs, and SavedSettingsKeepTheirDefaults if it runs afterwards, starting from the default. The defaults test deletes user.config anyway, but restoring the value keeps the two tests independent of their order. The Default singleton was probably loaded before this test runs, so the saved "Never" should not reach it, and most of the other classes set updateCheck on it explicitly anyway. The file's header says it tests setting defaults, so its wording needs to mention the saved change as well.

Example: with a working save, the fresh instance returns "Never" and the test passes. If Save silently dropped the value, the fresh instance would return the default "Startup". Assert.Equal("Never", …) would then fail, where the existing defaults test would still pass.

@@ -1,6 +1,7 @@
 /*
- * Tests the help menu's update download and the program's setting defaults, and holds helpers the
- * other test classes share. setSetting changes the program's Settings singleton through
+ * Tests the help menu's update download, the program's setting defaults and that a changed setting
+ * is kept by a save, and holds helpers the other test classes share. setSetting changes the
+ * program's Settings singleton through
  * reflection, and closeMessageBoxes closes message boxes on a timer while keeping their text. The
  * download test starts a local HTTP server script and lets the main window download and install
  * through the update dialog. It drains posted work through CLoopContext until the install log is
@@ -181,5 +182,29 @@
             Assert.Equal("Startup", oSettings["updateCheck"]);
             Assert.Equal("http://127.0.0.1:8765/version.txt", oSettings["sUpdateURL"]);
         }
+
+        [Fact]
+        public void ChangedSettingSurvivesSave()
+        {
+            // Private instances are used, so the shared Default instance other tests set stays as it is.
+            Type tSettings = typeof(mainForm).Assembly.GetType("BMDS20.Properties.Settings");
+            System.Configuration.ApplicationSettingsBase oSettings = (System.Configuration.ApplicationSettingsBase)
+                Activator.CreateInstance(tSettings, true);
+            try
+            {
+                oSettings["updateCheck"] = "Never";
+                oSettings.Save();
+                // A new instance reads the saved file, as the program does when it starts again.
+                System.Configuration.ApplicationSettingsBase oFresh = (System.Configuration.ApplicationSettingsBase)
+                    Activator.CreateInstance(tSettings, true);
+                Assert.Equal("Never", oFresh["updateCheck"]);
+            }
+            finally
+            {
+                // Saves the default back, so later tests and runs start from "Startup".
+                oSettings["updateCheck"] = "Startup";
+                oSettings.Save();
+            }
+        }
     }
 }
